When a user picks an earlier period in the navigator of 收入支出记录表, the fixed lines follow that date, but the customer lines below them still show figures for today's year and month. One statement then mixes two periods, and looking back at a past month gives misleading customer amounts. The customer lines should be for the year and month of the navigator's date whenever the statement is reloaded. An empty navigator date should keep meaning the current month, and the statement shown when the form first opens should keep using the current month too.

The statement has two sources of figures. The table dt follows the navigator, while the customer lines get theirs from the stored procedure FGFinanceAnalysisM5, which takes a year, a month and a tax number. In LoadData those first two arguments are built from DateTime.Now, and the comment above them says so outright: the customer figures use the clock, while dt follows the navigator date. That is the whole cause. The value the procedure returns is not at fault; it is simply asked about the wrong period whenever the user looks at anything but the current month.

A concrete case shows it. Say the clock stands in November 2025 and the navigator gives "20240315". LoadData takes "2024" as the year from the first four characters, yet the customer loop sets iCurrentMonth to 11, pads it to "11", and takes n_1 as "2025". The procedure is asked for November 2025. If a customer has 500 for that month and 320 for March 2024, both of that customer's rows carry markers built on 500, the income one being "sh$4$1$500", in a statement meant for March 2024.

With the new lines the same date gives year "2024" and month "03", both cut from the navigator's string, and these go to the procedure as they are. The income row then carries "sh$4$1$320" and the expense row "sh$4$2$320". Whatever later resolves these markers needs no change, because their shape is the same as before; only the number embedded at the end belongs to the right period.

The turn of the year is the case where the present code goes wrong most visibly. With "20231201" in the navigator and a clock in January 2024, the procedure receives "2024" and "01", so both arguments are off by one step from what the user chose. Fixing only the month would give "2024" and "12", a month that has not happened yet. Year and month therefore have to come from the same source, and I take both from date rather than touching either one alone.

The empty navigator date needs no special handling. LoadData already replaces it with DateTime.Now in yyyyMM form followed by "01", before the year is read. Cutting the month out of that string gives the current month, and the year is the current year, so a reload with no date asks the procedure for exactly the same period as it does today. That keeps the most common case unchanged and means I do not have to carry a separate fallback to the clock into the customer part.

I read the month next to the year, as the two characters after the first four. The comments there describe date as yyyyMMdd, and taking both parts side by side makes it plain that they belong together. The two characters are already in the two-digit form the procedure expects, so no padding is needed on this path. Parsing the whole string into a DateTime would be stricter, but it would also reject dates whose day part is unusual, and the comments on the page size show that the last character is read for its own purpose, so I leave the string as it is.

iCurrentMonth stays, since the later call to UpdateTwoDataTable passes it on as text. In LoadData I now set it from the same two characters through Convert.ToInt32, so the field does not claim one month while the statement shows another. The comment beside that call says the month has no effect on the result there, so this is about consistency and not about a figure. The field's own summary says it is set from the clock on each load, which stops being true, so it has to be reworded.

The simplest fix would be to alter just the three assignments in LoadData. It would work, but the customer loop exists twice, once in frm_Load and once in LoadData, with the same query, the same skip condition, the same procedure call and the same two rows. The only thing that ought to differ between the copies is the period. Leaving that difference buried in near-identical blocks is how a mistake like this one stays unnoticed, so I would rather have one piece of code that is told which period to use.

So I put the loop into a private method, AddCustomerLines, that takes the table to add to, the year and the month. It never consults the clock, which means each caller has to state its period. frm_Load passes n_1 and p_M1_s, which it already has from DateTime.Now, so the opening statement asks for the same period as now. LoadData passes the year and month of the navigator's date. The fixed lines are also duplicated between the two methods, but they do not depend on any period, and pulling them out would be a separate cleanup.

Inside the method the rules stay as they are. A customer whose tax number is null, DBNull or empty still gets no lines, and the query still selects on Type!=4 and IsUsed=0. Convert.ToInt32 still turns a null result into 0 and still throws on DBNull or on text that is not a number. The tax number goes to the procedure as the object read from the row, not as a string, so the parameter keeps whatever type it has today.

The two rows per customer are worth a little care, because I write them with Rows.Add and a list of values in place of NewRow and four index assignments. The first value is null, which leaves the first column at its default, just as an untouched NewRow cell does, and any columns past the fifth are left at theirs. The label, the "---" cells and the markers land at indexes 1 to 4 as before, income row first and expense row second. Building the label once also ensures that the two rows cannot drift apart in their wording.

There is one input whose outcome could differ. If the two month characters were not a number, Convert.ToInt32 would throw, where today the clock's month would be used. Given the yyyyMMdd form that the comments state, this probably cannot arise from the navigator, though the control itself is worth a quick check. I think a failure is preferable in that situation anyway, since quietly falling back to the current month would bring back the very mixture of periods this change is meant to end.

Nothing changes for the code that uses the form. The main form's menu creates it with the parameterless constructor, and a test helper takes an optional action on the form, named reload. I add only a private method and alter no public signature, so both keep compiling. What a caller can notice is the customer figures after a reload with a date outside the current month, and that difference is the one being asked for.

A test should pin down the arguments the procedure receives, or figures that depend on them. A stub returning different values for "2024" with "03" and for the clock's month would do: after a reload with "20240315" the customer rows must reflect the first value, and after opening the form, or a reload with an empty date, the second. A date in December of an earlier year guards against year and month coming from different sources. One customer with an empty tax number confirms that such customers still get no rows on either path.

@@ -1,7 +1,8 @@
 /*
  * Builds a farm income and expense statement and shows it in the grid. A fixed set of income,
  * expense and net lines carries marker strings, and every customer row from zd_customerinfo with a
- * tax number adds two lines whose figure comes from the stored procedure FGFinanceAnalysisM5.
+ * tax number adds two lines whose figure AddCustomerLines gets from the stored procedure
+ * FGFinanceAnalysisM5 for the statement's year and month.
  * UpdateTwoDataTable turns the markers into amounts, numbering the rows so the following sort
  * keeps their built order. UpdateDataTable pads the table with blank rows to the grid's page size,
  * and addSummery appends a total row last. LoadData runs these steps on the year table from bll收支表
@@ -32,8 +33,8 @@
         private BRITEZA.BLL.zd_gl_accvouch bll收支表 = new BRITEZA.BLL.zd_gl_accvouch();
         private bool _isTaiZhang;
         /// <summary>
-        /// Set from the clock on each load; its two-digit form is the month passed to the stored
-        /// procedure.
+        /// Month the customer figures are for: the clock's in frm_Load, the navigator date's in
+        /// LoadData. The stored procedure is passed its two-digit form.
         /// </summary>
         private int iCurrentMonth;
         private bool isTaiZhang
@@ -269,42 +270,7 @@
                 // Month 5 becomes "05"; month 11 stays "11".
                 string p_M1_s = iCurrentMonth.ToString().PadLeft(2, '0');
                 string n_1 = DateTime.Now.Year.ToString();
-                DataTable dtTemp = sql_s.getlist("a.TaxNo,a.Name", "zd_customerinfo a", "Type!=4 and IsUsed=0");
-                for (int i = 0; i < dtTemp.Rows.Count; i++)
-                {
-                    object TaxNo = dtTemp.Rows[i]["TaxNo"];
-                    // Customers with a null, DBNull or empty tax number get no lines at all.
-                    if (TaxNo == null || TaxNo == DBNull.Value || string.IsNullOrEmpty(TaxNo.ToString()))
-                    {
-                        continue;
-                    }
-                    List<SqlParameter> up = new List<SqlParameter>{ 
-                    new SqlParameter("@n_1",n_1),
-                    new SqlParameter("@p_M1_s",p_M1_s),
-                    new SqlParameter("@ID", TaxNo)};
-                    // Convert.ToInt32 turns a null result into 0 but throws on DBNull or on
-                    // non-numeric text.
-                    int ld_srmonth = Convert.ToInt32(SqlHelper.ExecuteScalar("[dbo].[FGFinanceAnalysisM5]", up));
-
-                    DataRow dr_save;
-                    // Each customer gets two rows with the same label: an income row with its
-                    // marker in M2 and an expense row with its marker in M3.
-                    dr_save = dt2.NewRow();
-                    dr_save[1] = "----其中" + dtTemp.Rows[i]["Name"] + "(" + TaxNo + ")";
-                    dr_save[2] = "---";
-                    // The procedure's value is embedded in the marker; for 500 this gives
-                    // "sh$4$1$500".
-                    dr_save[3] = "sh$4$1$" + ld_srmonth + "";                   
-                    dr_save[4] = "---";
-                    dt2.Rows.Add(dr_save);
-
-                    dr_save = dt2.NewRow();
-                    dr_save[1] = "----其中" + dtTemp.Rows[i]["Name"] + "(" + TaxNo + ")";
-                    dr_save[2] = "---";                   
-                    dr_save[3] = "---";
-                    dr_save[4] = "sh$4$2$" + ld_srmonth + "";
-                    dt2.Rows.Add(dr_save);
-                }
+                AddCustomerLines(dt2, n_1, p_M1_s);
                 // dt has no rows here, so each sh$1 to sh$3 marker resolves to 0 and only the
                 // customer rows carry figures.
                 DataTable dtable = UpdateTwoDataTable(dt, dt2, iCurrentMonth.ToString(), "zt");
@@ -322,6 +288,35 @@
             {
                 DataTable recordTable = UpdateDataTable(dt);
                 dgv.DataSource = addSummery(recordTable);
+            }
+        }
+
+        /// <summary>
+        /// Adds an income row and an expense row to dt2 for every customer with a tax number. Their
+        /// figure is the stored procedure's for the four-digit year and two-digit month passed in.
+        /// </summary>
+        private void AddCustomerLines(DataTable dt2, string year, string month)
+        {
+            DataTable dtTemp = sql_s.getlist("a.TaxNo,a.Name", "zd_customerinfo a", "Type!=4 and IsUsed=0");
+            foreach (DataRow customer in dtTemp.Rows)
+            {
+                object TaxNo = customer["TaxNo"];
+                // Customers with a null, DBNull or empty tax number get no lines at all.
+                if (TaxNo == null || TaxNo == DBNull.Value || string.IsNullOrEmpty(TaxNo.ToString()))
+                    continue;
+                List<SqlParameter> up = new List<SqlParameter>{
+                    new SqlParameter("@n_1", year),
+                    new SqlParameter("@p_M1_s", month),
+                    new SqlParameter("@ID", TaxNo)};
+                // Convert.ToInt32 turns a null result into 0 but throws on DBNull or on
+                // non-numeric text.
+                int ld_srmonth = Convert.ToInt32(SqlHelper.ExecuteScalar("[dbo].[FGFinanceAnalysisM5]", up));
+
+                // Both rows have the same label; the income row has its marker in M2 and the expense
+                // row in M3. The procedure's value ends the marker; 500 gives "sh$4$1$500".
+                string label = "----其中" + customer["Name"] + "(" + TaxNo + ")";
+                dt2.Rows.Add(null, label, "---", "sh$4$1$" + ld_srmonth, "---");
+                dt2.Rows.Add(null, label, "---", "---", "sh$4$2$" + ld_srmonth);
             }
         }
 
@@ -528,8 +523,10 @@
                 // yyyyMMdd form, which the year and the page size below read.
                 if (string.IsNullOrEmpty(date))
                     date = DateTime.Now.ToString("yyyyMM") + "01";
-                // The first four characters of the yyyyMMdd date give the year.
+                // The first four characters of the yyyyMMdd date give the year, the next two the
+                // month.
                 string year = date.Substring(0, 4);
+                string month = date.Substring(4, 2);
 
                 // The page size is 15 plus 15 times the date's eighth character: "20240501" gives
                 // 30 and "20240515" gives 90. A non-digit or a shorter string throws, and the
@@ -595,41 +592,9 @@
                     dr[3] = "T";
                     dr[4] = "---";
                     dt2.Rows.Add(dr);                    
-                    // The customer figures use the clock's current year and month, while dt above
-                    // follows the navigator date.
-                    iCurrentMonth = DateTime.Now.Month;
-                    string p_M1_s = iCurrentMonth.ToString().PadLeft(2, '0');
-                    string n_1 = DateTime.Now.Year.ToString();
-                    DataTable dtTemp = sql_s.getlist("a.TaxNo,a.Name", "zd_customerinfo a", "Type!=4 and IsUsed=0");
-                    for (int i = 0; i < dtTemp.Rows.Count; i++)
-                    {
-                        object TaxNo = dtTemp.Rows[i]["TaxNo"];
-                        if (TaxNo == null || TaxNo == DBNull.Value || string.IsNullOrEmpty(TaxNo.ToString()))
-                        {
-                            continue;
-                        }
-                        List<SqlParameter> up = new List<SqlParameter>{ 
-                        new SqlParameter("@n_1",n_1),
-                        new SqlParameter("@p_M1_s",p_M1_s),
-                        new SqlParameter("@ID", TaxNo)};
-                        int ld_srmonth = Convert.ToInt32(SqlHelper.ExecuteScalar("[dbo].[FGFinanceAnalysisM5]", up));
-
-                        DataRow dr_save;
-                        dr_save = dt2.NewRow();
-                        dr_save[1] = "----其中" + dtTemp.Rows[i]["Name"] + "(" + TaxNo + ")";
-                        dr_save[2] = "---";
-                        dr_save[3] = "sh$4$1$" + ld_srmonth + "";
-                        dr_save[4] = "---";
-                        dt2.Rows.Add(dr_save);
-
-                        dr_save = dt2.NewRow();
-                        dr_save[1] = "----其中" + dtTemp.Rows[i]["Name"] + "(" + TaxNo + ")";
-                        dr_save[2] = "---";
-                        dr_save[3] = "---";
-                        dr_save[4] = "sh$4$2$" + ld_srmonth + "";
-                        dt2.Rows.Add(dr_save);
-
-                    }
+                    // The customer figures follow the navigator date, as dt above does.
+                    iCurrentMonth = Convert.ToInt32(month);
+                    AddCustomerLines(dt2, year, month);
 
                     // UpdateTwoDataTable fills dt2 from dt; the month and "zt" have no effect on the
                     // result.
